The form tests fail badly when a caption they rely on changes. A missing navigation button ends in a bare NullReferenceException. The File > New Matter lookup is one long inline chain, and it throws a generic "sequence contains no matching element" error. Neither failure says which caption was missing, so a relabelled step or menu item takes detective work to trace. Lookup failures should name the missing caption. Menu clicks should be as easy to write as step navigation. There should also be coverage that New Matter leaves none of the old matter's sellers behind, neither in the list nor in the Form 8288 count.

Today `Navigate` calls `Find<Button>` and then `PerformClick()` on whatever comes back. `Find` returns null when nothing matches, and the comment above the call says as much: the test then dies with a NullReferenceException. That is honest, but a null dereference in a helper names nothing. If someone renames "3. Sellers / Transferors" on the form, every test that goes to that step breaks the same way, and the stack trace points at the helper rather than at the caption that disappeared.

The menu has a similar problem. `NewMatterDropsTheTransactionScreenOfTheOldMatter` reaches New Matter through one chained expression. It finds the "File" item with `OfType<ToolStripMenuItem>().First(...)`, then the "New Matter" item with `First(...)` again. If either caption is missing, `First` throws an InvalidOperationException whose message names neither caption. The chain is also long enough that another test wanting New Matter would copy it as it stands.

So the first part of the work is to make these lookups fail informatively. I will keep `Navigate`'s signature and behaviour for captions that exist. It will hold the found button in a local, check it with `Assert.True(button != null, ...)` and a message that quotes the step, and then click it. I use `Assert.True` with a message because xunit's `Assert.NotNull` takes no message. The comment above the lookup has to change too, since it would otherwise keep promising a NullReferenceException that no longer happens.

For menus I will add a `ClickMenu(f, menu, item)` helper next to `Navigate`. It does what the inline chain did, but with `FirstOrDefault` and an assertion after each step. One message names a missing top-level menu. The other names the menu and the missing item. It calls `PerformClick()` on the `ToolStripItem` exactly as the existing test does, so clicking behaves the same way. The existing New Matter test will call it in both places where it used to call `newMatter.PerformClick()`. That test checks nothing less than before: the same assertions on `f.Text` stay, and only the lookup path changes.

I considered keeping the stored `newMatter` reference and only wrapping its lookup. Looking the item up again on each click costs almost nothing, though. It also keeps the test honest if the form ever rebuilds its menu, and it reads better. A generic `Find` over `ToolStripItem` does not fit either. `Find` walks `Control.Controls`, and menu items are not controls, so a separate helper is the natural shape.

A third small helper, `ScreenText`, replaces the inline `Find<TextBox>(f, t => t.Multiline).Text` in `BlankSellerRowsAreNotCountedAsSellers`. Today, if the Form 8288 screen had no multiline box, that line would also fail with a NullReferenceException. The helper asserts that the box exists and then returns its text. The new sellers test needs the same read, and this keeps the "first multiline box is the screen's summary" assumption in one commented place. The existing assertion keeps its exact expected text, ": 1" followed by `System.Environment.NewLine`.

The new cases come next. The first pins down the helper's own promise. Navigating to "9. No Such Step" on a shown form must throw, and the exception message must contain "9. No Such Step". Under the present lines the same call throws a NullReferenceException whose message says "Object reference not set to an instance of an object", so the caption does not appear and the check would fail. Under the new lines the `Assert.True` failure carries the message "No navigation button is captioned "9. No Such Step".", so it passes. I catch the exception with `Assert.ThrowsAny<System.Exception>` and inspect its `Message`. That way the test does not depend on the exact xunit exception type. What matters is the text someone reads when a caption goes missing.

The second new case covers a gap next to the existing New Matter test. That test shows that New Matter discards the old matter's name, even an edit still open on the screen, but nothing checks the sellers. The test adds one named seller with 100 percent ownership straight to the bound list and opens the sellers screen so the grid binds to it. It then clicks File > New Matter through the new helper.

After that I read the list again through `Sellers(f)` instead of keeping the earlier reference. New Matter probably either clears the list or assigns a fresh `BindingList<Party>` to the field. Reading it again covers both, because either way the field's current list must be empty, and `Assert.Empty` states that directly.

The test then goes through the sellers screen to "5. Form 8288" and asserts that the summary contains "count as one form per seller): 0" followed by a newline. This follows the shape of the existing blank-row test, where the trailing newline makes the count exact. Stepping through the sellers screen first matches the order that test uses, and it means that any leftover grid state from the old matter would get a chance to leak into the count. With one stale seller surviving, the summary would read ": 1" and the assertion would fail.

The seller in the new test is named with a neutral placeholder, "Test Seller", rather than a realistic personal name. The helpers keep the file's conventions: static methods, summary doc comments, and double-quoted captions in messages built by string concatenation. `System.Linq` is already imported for `OfType` and `FirstOrDefault`, and `Xunit` for the asserts, so no new imports are needed. `Find`, `Sellers` and the captions the tests use stay exactly as they are. The only behaviour a reader of a failing run would notice is clearer messages, plus the two new tests.

@@ -32,9 +32,24 @@
 
         static void Navigate(MainForm f, string step)
         {
-            // If no button carries this caption, Find returns null and the test fails with a
-            // NullReferenceException.
-            Find<Button>(f, b => b.Text == step).PerformClick();
+            // If no button carries this caption, the test fails with a message naming the caption
+            // rather than with a NullReferenceException.
+            Button button = Find<Button>(f, b => b.Text == step);
+            Assert.True(button != null, "No navigation button is captioned \"" + step + "\".");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks an item of a top-level menu, both found by caption. A missing menu or item fails
+        /// the test with a message naming the caption.
+        /// </summary>
+        static void ClickMenu(MainForm f, string menu, string item)
+        {
+            ToolStripMenuItem top = f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == menu);
+            Assert.True(top != null, "No menu is captioned \"" + menu + "\".");
+            ToolStripItem entry = top.DropDownItems.OfType<ToolStripItem>().FirstOrDefault(i => i.Text == item);
+            Assert.True(entry != null, "The " + menu + " menu has no item captioned \"" + item + "\".");
+            entry.PerformClick();
         }
 
         static BindingList<Party> Sellers(MainForm f)
@@ -44,10 +59,32 @@
             return (BindingList<Party>)typeof(MainForm).GetField("sellers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        /// <summary>
+        /// Returns the text of the first multiline text box, which is assumed to be the summary of
+        /// the current screen.
+        /// </summary>
+        static string ScreenText(MainForm f)
+        {
+            TextBox box = Find<TextBox>(f, t => t.Multiline);
+            Assert.True(box != null, "The current screen has no multiline text box.");
+            return box.Text;
+        }
+
         [Fact]
         public void StartsOnANewMatter()
         {
             using (var f = new MainForm()) Assert.EndsWith("New FIRPTA Matter", f.Text);
+        }
+
+        [Fact]
+        public void NavigatingToAMissingStepNamesTheCaption()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var error = Assert.ThrowsAny<System.Exception>(() => Navigate(f, "9. No Such Step"));
+                Assert.Contains("9. No Such Step", error.Message);
+            }
         }
 
         [Fact]
@@ -65,14 +102,13 @@
                 // Leaving the screen commits the edit, which the window title then reflects.
                 Navigate(f, "Dashboard / Workflow");
                 Assert.EndsWith("Old Matter", f.Text);
-                ToolStripItem newMatter = f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "File").DropDownItems.OfType<ToolStripItem>().First(i => i.Text == "New Matter");
-                newMatter.PerformClick();
+                ClickMenu(f, "File", "New Matter");
                 Assert.EndsWith("New FIRPTA Matter", f.Text);
                 Navigate(f, "1. Transaction");
                 // This edit is left uncommitted on the screen. New Matter must discard it rather
                 // than carry it into the new matter's title.
                 Find<TextBox>(f, t => t.Text == "New FIRPTA Matter").Text = "Edited Matter";
-                newMatter.PerformClick();
+                ClickMenu(f, "File", "New Matter");
                 Assert.EndsWith("New FIRPTA Matter", f.Text);
             }
         }
@@ -111,7 +147,24 @@
                 Navigate(f, "5. Form 8288");
                 // The trailing newline makes the match exact, so a count such as 10 cannot satisfy
                 // it.
-                Assert.Contains("count as one form per seller): 1" + System.Environment.NewLine, Find<TextBox>(f, t => t.Multiline).Text);
+                Assert.Contains("count as one form per seller): 1" + System.Environment.NewLine, ScreenText(f));
+            }
+        }
+
+        [Fact]
+        public void NewMatterDropsTheSellersOfTheOldMatter()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                Sellers(f).Add(new Party { Name = "Test Seller", OwnershipPercent = 100m });
+                Navigate(f, "3. Sellers / Transferors");
+                ClickMenu(f, "File", "New Matter");
+                // The list is read again because New Matter may replace it rather than clear it.
+                Assert.Empty(Sellers(f));
+                Navigate(f, "3. Sellers / Transferors");
+                Navigate(f, "5. Form 8288");
+                Assert.Contains("count as one form per seller): 0" + System.Environment.NewLine, ScreenText(f));
             }
         }
     }
